The course-setting dialog lists every course in one long checked list, and there is no way to narrow it. A teacher with many courses has to scroll to find each one, and cannot easily tell how many are ticked.

Add a filter box under the list. Typing part of a course name, in any letter case, shows only matching courses. Ticks must survive filtering, and confirming must send every ticked course, hidden or not, in the original order. Also show a running "ticked / total" count. Cancel behaviour, the empty-choice message and the request stay as they are.

Today the constructor puts every course into clbCourse as a ComboBoxItem and ticks the ones whose id appears in courseIdList. It tracks the position itself with a manual index counter that rises for every course. On confirm, btnYes_Click walks clbCourse.Items from 0 to Count and asks GetItemChecked for each position. The checked list box is therefore the only place where the ticked state lives. That works as long as every course is always in the box, but it leaves no room to show fewer courses.

What is missing is a way to find a course in a long list. The dialog has a lot of empty client area, 771 by 468 against a 330 by 276 list, but nothing to narrow the list with. There is also no feedback on how many courses are ticked. The user only learns that nothing is ticked when the "请选择辅导课程！" message appears.

The obvious quick filter would be to clear clbCourse and re-add only the matching items. Because btnYes_Click reads ticks straight from clbCourse, though, any ticked course that the filter hides would silently drop out of _chooseIdList. The teacher would lose a course set-up just by typing in a search box. So filtering first needs the ticked state to move out of the control. I plan to keep two pieces of state on the form. The first is _allItemList, every ComboBoxItem in the order courseList gives. The second is _checkedIdSet, the ids currently ticked. clbCourse becomes only a view of whichever part of _allItemList matches the filter.

The constructor builds _allItemList and seeds _checkedIdSet from courseIdList, adding only ids that belong to a course actually passed in. It then calls a single refresh method. That method clears the box, adds the matching items and ticks those whose Value is in the set. I take the position from the return value of Items.Add instead of keeping a separate counter. The old comment about index rising for every course no longer applies, and it goes away with the counter. The refresh runs inside BeginUpdate and EndUpdate, so typing does not make the list flicker.

The user's clicks have to reach the set. CheckedListBox raises ItemCheck before the state actually changes, so the handler must read e.NewValue rather than GetItemChecked. Checked adds the item's Value to the set, and anything else removes it. There is a trap here. The refresh itself calls SetItemChecked, which also raises ItemCheck. During a refresh that would only re-add ids that are already in the set, which is harmless, but it is wasteful and easy to break later. So a _isRefreshing flag, set around the rebuild in a try and finally, makes the handler return at once.

btnYes_Click then walks _allItemList instead of clbCourse.Items, and collects each item whose Value is in _checkedIdSet. That keeps the promise the existing comment makes: chooseItemList holds the ticked courses in list order, as ComboBoxItems. The main form's SetCounselingCourseComplete gets the same type and the same ordering it gets today, now with hidden ticks included. The empty check, the FrmWebRequest dialog, the Abort and No branches and the call to SetCounselingCourse all stay as they are. _chooseIdList is still filled before the request starts, so the web service receives the same array shape.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on item.Text. The filter text is trimmed, and an empty filter shows everything. Course names are Chinese, where case does not matter, but Latin names or codes are probably mixed in, and a teacher should not have to match case. A null Text, which a course with no name would give, simply does not match a non-empty filter, so the filter cannot throw on it.

Take an example with three courses: id 1 "Algebra", id 2 "Biology", id 3 "Algebra II", and courseIdList holding only 2. Under the current code all three show, Biology is ticked, and confirming sends [2]. Under the new code with an empty filter it is the same: three rows, Biology ticked, the count reading "已选 1 / 3". If the user types "alg", only Algebra and Algebra II show, and Biology is hidden but still in _checkedIdSet. Ticking Algebra II adds 3 and moves the count to "已选 2 / 3". Confirming now sends [2, 3], in courseList order, even though Biology is not on screen. With the old btnYes_Click loop that same screen would have sent only [3].

A second example covers the empty case. Say every course is unticked, either because courseIdList was empty or because the user cleared the ticks. Whatever the filter shows, _checkedIdSet is empty, _chooseIdList stays empty, and the same message appears with no request sent, as it does now.

One edge case is worth stating. If courseList ever held two entries with the same CourseId, they now share one tick state. Unticking one removes the id, and the other stays drawn as ticked until the next refresh. Today each would be ticked on its own and the id sent twice. Course ids are probably unique in practice, so sharing the state seems the more sensible behaviour anyway.

The layout needs three new controls. The filter box sits under the list at y 314, with a "筛选：" label beside it, and the count label sits below the confirm button. Their tab indices come after the existing three, so the current tab order for list, confirm and cancel does not change. The filter box's TextChanged calls the refresh. clbCourse gets its ItemCheck handler wired in InitializeComponent. The filter box gets no initial Text, so no refresh runs before the constructor has filled _allItemList. I also add PerformLayout after ResumeLayout, so the auto-sized labels measure themselves. The form's CancelButton stays btnCancel, so Escape still cancels without a request, even while the filter box has focus.

The header comment currently says the constructor ticks courses in the list and that btnYes_Click collects the ticked ids. Both become only half true, so I rewrite it to describe the filter, the separate tick state and the counter.

A test should pin down the case that motivates the separate state. Open the dialog with a preselected course, type a filter that hides it, tick another visible course and confirm. Then assert that the main form receives both items, in courseList order. Another test should clear the filter and check that the tick on the earlier hidden course is still shown, and that the count label agrees with the number of ticks. The existing cancel test should pass unchanged, since btnCancel_Click is not touched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick courses in a checked list and saves the ticked ones through the web service.
- * The constructor adds each course as a ComboBoxItem and ticks those whose id appears in
- * courseIdList. On confirm, btnYes_Click collects the ticked ids into _chooseIdList, and
+ * The constructor wraps each course as a ComboBoxItem and remembers as ticked those whose id
+ * appears in courseIdList. A filter box narrows which courses the list shows; ticks are kept
+ * apart from the list, so a course hidden by the filter stays ticked. A label counts the ticks.
+ * On confirm, btnYes_Click collects every ticked id, shown or hidden, into _chooseIdList, and
  * SetCounselingCourse then sends them from inside a FrmWebRequest dialog. The main form receives
  * the ticked items only after that request has not ended in Abort or No. Cancel, by button or by
  * the form's cancel key, goes straight to the main form and sends no request.
@@ -26,30 +28,95 @@
         private CheckedListBox clbCourse;
         private Button btnYes;
         private Button btnCancel;
+        private TextBox txtFilter;
+        private Label lblFilter;
+        private Label lblCount;
 
         LanriLor.Model.WebRequest _webRequest = new LanriLor.Model.WebRequest();
         private List<int> _chooseIdList;
+        // every course passed in, in the order given, whether or not the filter shows it
+        private List<ComboBoxItem> _allItemList = new List<ComboBoxItem>();
+        // ids of the ticked courses; kept apart from clbCourse so a tick survives filtering
+        private HashSet<int> _checkedIdSet = new HashSet<int>();
+        // true while clbCourse is being refilled, so ItemCheck leaves _checkedIdSet alone
+        private bool _isRefreshing;
         public FrmCounselingCourseSet(FrmMain frmMain, List<int> courseIdList, Course[] courseList)
         {
             _frmMain = frmMain;
             InitializeComponent();
 
-            // index follows the position of each added item, so SetItemChecked ticks the course
-            // just added. For that reason it must rise for every course, ticked or not.
-            int index=0;
             ComboBoxItem item;
             foreach (var course in courseList)
             {
                 item = new LanriLor.Utility.ComboBoxItem();
                 item.Value = course.CourseId;
                 item.Text = course.Name;
-                clbCourse.Items.Add(item);
+                _allItemList.Add(item);
                 if (courseIdList.Contains(course.CourseId))
                 {
-                    clbCourse.SetItemChecked(index, true);
-                }
-                index++;
-            }
+                    _checkedIdSet.Add(course.CourseId);
+                }
+            }
+            RefreshCourseList();
+        }
+
+        private void RefreshCourseList()
+        {
+            string filter = txtFilter.Text.Trim();
+            _isRefreshing = true;
+            clbCourse.BeginUpdate();
+            try
+            {
+                clbCourse.Items.Clear();
+                foreach (var item in _allItemList)
+                {
+                    if (filter.Length > 0 && (item.Text == null || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
+                    // Add returns the new item's position, so the tick lands on the course just added.
+                    int index = clbCourse.Items.Add(item);
+                    if (_checkedIdSet.Contains(item.Value))
+                    {
+                        clbCourse.SetItemChecked(index, true);
+                    }
+                }
+            }
+            finally
+            {
+                clbCourse.EndUpdate();
+                _isRefreshing = false;
+            }
+            UpdateCountLabel();
+        }
+
+        private void UpdateCountLabel()
+        {
+            lblCount.Text = string.Format("已选 {0} / {1}", _checkedIdSet.Count, _allItemList.Count);
+        }
+
+        private void clbCourse_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            // ItemCheck comes before the change, so NewValue is the state the user is setting.
+            ComboBoxItem item = (ComboBoxItem)clbCourse.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                _checkedIdSet.Add(item.Value);
+            }
+            else
+            {
+                _checkedIdSet.Remove(item.Value);
+            }
+            UpdateCountLabel();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCourseList();
         }
 
         private void CancelWebRequest()
@@ -89,12 +156,11 @@
         {
             _chooseIdList = new List<int>();
             List<ComboBoxItem> chooseItemList = new List<ComboBoxItem>();
-            ComboBoxItem item;
-            for (int i = 0; i < clbCourse.Items.Count; i++)
-            {
-                if (clbCourse.GetItemChecked(i))
-                {
-                    item = (ComboBoxItem)clbCourse.Items[i];
+            // Courses hidden by the filter count too: the filter narrows what is shown, not what is chosen.
+            foreach (var item in _allItemList)
+            {
+                if (_checkedIdSet.Contains(item.Value))
+                {
                     _chooseIdList.Add(item.Value);
                     chooseItemList.Add(item);
                 }
@@ -147,6 +213,9 @@
             this.clbCourse = new CheckedListBox();
             this.btnYes = new Button();
             this.btnCancel = new Button();
+            this.txtFilter = new TextBox();
+            this.lblFilter = new Label();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // clbCourse
@@ -156,6 +225,7 @@
             this.clbCourse.Name = "clbCourse";
             this.clbCourse.Size = new Size(330, 276);
             this.clbCourse.TabIndex = 0;
+            this.clbCourse.ItemCheck += new ItemCheckEventHandler(this.clbCourse_ItemCheck);
             // 
             // btnYes
             // 
@@ -177,6 +247,31 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(72, 314);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(282, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(24, 318);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(41, 12);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(377, 70);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 12);
+            this.lblCount.TabIndex = 5;
+            // 
             // FrmCounselingCourseSet
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -186,8 +281,12 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.clbCourse);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.lblCount);
             this.Name = "FrmCounselingCourseSet";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
